The grid tells an app which rows are on screen only through Scrolled, which fires for every scroll movement, including horizontal ones and movements too small to bring a row in or out. An app that loads images or details for visible rows has to remember the last range and compare it on each call.

Add a VisibleRowRangeChanged event that fires after a scroll only when the first or last visible row handle differs from the last report. It should carry the new and previous handles, and handlers may keep its arguments. Scrolled must behave as before.

RaiseScrolled is where the grid turns a scroll into something an app can hear. It receives deltas, offsets, the viewport and extent sizes and two visible indexes, converts the indexes to row handles, fills the shared ScrolledEventArgs and invokes Scrolled. Nothing in it looks at whether the rows on screen are different from last time, so every call produces an event as long as somebody subscribes.

That is right for an app that follows the offset, such as one that moves a header along with the content. It is awkward for an app that cares about rows. Loading thumbnails, prefetching details or releasing resources for rows that have left the screen all need one question answered: did the range change? Today each such handler keeps two integers of its own and compares them on every movement.

The shared arguments make this slightly worse. The comment in RaiseScrolled says that these args are not cleared and keep the last scroll's values, and the same instance is filled again by the next call. A handler that stores the object to compare against later finds that its stored copy has changed underneath it. It has to copy the handles out, which is easy to get wrong.

The comparison belongs in the grid, because RaiseScrolled already has both handles at hand. I want a separate event, VisibleRowRangeChanged, and not a switch that makes Scrolled quieter. A switch would change what every existing Scrolled subscriber on that grid receives, and one app can reasonably want both the fine-grained offsets and the coarse row changes.

The range is compared by row handle, not by visible index. Scrolled already gives handlers row handles for the first and last visible rows, so the two events speak the same language. It also gives the better answer when data shifts between scrolls: if the same visible index now maps to another handle, a different row is at the edge of the screen and the app should hear about it.

Take an ungrouped grid where, for the sake of the example, visible index and handle coincide. Three movements arrive: deltaY 4 with rows 10 to 22, deltaY 4 again with rows 10 to 22, and deltaY 12 with rows 11 to 22. Under the present lines a subscriber to Scrolled is called three times, with the pairs 10 and 22, 10 and 22, and 11 and 22, and must discard the second call itself.

With the new event, the first movement reports 10 and 22 with no previous range, the second reports nothing, and the third reports 11 and 22 with 10 and 22 as the previous pair. A purely horizontal movement, with deltaX 30 and the same rows, also reports nothing. Scrolled is still called for every one of these movements with the same values as today.

The previous handles are nullable. The first report after subscribing has nothing to compare with, and inventing a number for that case would force handlers to know a magic value. A null says plainly that there was no earlier range, and the lifted comparison between a null and an int is false, so the first scroll always gets through without a separate flag.

What happens when subscriptions come and go needs care. If a page unsubscribes, the user scrolls elsewhere, and the page subscribes again, a remembered range from the earlier period would be stale: it could show up as a wrong previous range, or swallow the first report if the grid happened to be back at the same place. So the remembered handles are forgotten when the first handler arrives. That calls for explicit add and remove accessors over a backing delegate, the same shape ShowingEditor already uses in this class. A second handler that joins while another is subscribed simply hears the next change, and the event's comment says so.

The early return has to widen. Right now a null Scrolled skips the two index-to-handle conversions, and I want to keep that saving for grids where neither event is used. If only the new event has handlers, the conversions are needed but filling ScrolledEventArgs is not, so that part sits behind its own check. The handles go into locals, which means each index is converted once even when both events are in use.

Scrolled is raised first and the range second. That leaves existing handlers in the position they hold today, ahead of anything the new event does. If a Scrolled handler throws, the range has not yet been recorded, so the next scroll still reports it. Within the new raiser the handles are stored before the handlers run; should a handler cause another scroll synchronously, the nested call compares against the range being delivered and does not repeat it.

I create a new arguments object per report instead of adding another shared one. Reports happen only when the first or last handle differs from the last report, so the allocation is modest next to the scroll stream, and an object with get-only properties can be kept or handed to a background load. This makes one existing comment untrue: the summary on RaiseValidateAndSave says it differs from the other raisers by creating new args. I reword it to contrast with the raisers that reuse a shared object, and the file header gets a sentence about the new event.

There is a limit to state honestly. The event comes from scrolling only. If rows are added or the items are replaced while the grid stands still, nothing is reported until the next scroll, and if the handles are then unchanged, still nothing. Covering data changes would mean hooking into code with its own notifications, which is a larger step. I put the scroll-only rule in the event's documentation so nobody relies on more. How often RaiseScrolled is called during the first layout is something I would still check, since it probably decides whether an app gets an initial report without a user gesture.

Tests can call RaiseScrolled directly if the test project has access to internals, which still has to be checked. They should pin that repeated identical ranges give one report, that changing only the first or only the last handle gives a new one, and that the previous pair matches the preceding report. They should also show that dropping the last handler and subscribing again brings a report with null previous handles for an unchanged range, that a kept arguments object retains its values after further scrolls, and that Scrolled fires for every call whether or not the new event has handlers.

@@ -2,6 +2,8 @@
  * Raises the grid's events and keeps older public members working by forwarding them to their
  * current replacements. Most Raise methods fill a shared event-args instance, invoke the handlers,
  * read back what the handlers set (a cancel flag or a view model), and then clear the instance.
+ * A scroll raises Scrolled every time and VisibleRowRangeChanged only when the first or last
+ * visible row handle differs from the last reported one.
  * Each legacy event attaches a single adapter to its current event on its first subscription. The
  * adapter translates the arguments, calls the legacy handlers and copies their changes back.
  * Obsolete properties and methods delegate directly.
@@ -18,6 +20,29 @@
 
 namespace DevExpress.Maui.DataGrid {
     public partial class DataGridView : View, IDataGrid, IAppearanceOwner, IGridDataProvider, ICellDataProvider, IFilteringUIFormOwner {
+        EventHandler<VisibleRowRangeChangedEventArgs> visibleRowRangeChanged;
+        // The range that VisibleRowRangeChanged reported last. Both are null until the first report.
+        int? reportedFirstVisibleRowHandle;
+        int? reportedLastVisibleRowHandle;
+
+        /// <summary>
+        /// Occurs after a scroll when the first or last visible row handle differs from the last
+        /// reported one. Data changes alone do not raise it; they are noticed on the next scroll.
+        /// A handler that joins existing ones is first called on the next change.
+        /// </summary>
+        public event EventHandler<VisibleRowRangeChangedEventArgs> VisibleRowRangeChanged {
+            add {
+                // The range is not tracked while nobody subscribes, so a remembered one may be
+                // stale. Forgetting it makes the next scroll report the current range.
+                if(visibleRowRangeChanged == null) {
+                    reportedFirstVisibleRowHandle = null;
+                    reportedLastVisibleRowHandle = null;
+                }
+                visibleRowRangeChanged += value;
+            }
+            remove => visibleRowRangeChanged -= value;
+        }
+
         /// <summary>
         /// Converts the visible index to a row handle and marks the cell as selected when that
         /// handle equals SelectedRowHandle. The row item is passed as a delegate, so GetRowItem
@@ -36,8 +61,8 @@
             return CustomCellAppearanceEventArgs;
         }
         /// <summary>
-        /// Unlike the other raisers, this creates a new args object on every call, so handlers may
-        /// keep it. The caller reads the handlers' verdict from the returned object, and
+        /// Unlike the raisers that reuse a shared args object, this creates a new one on every
+        /// call, so handlers may keep it. The caller reads the handlers' verdict from it, and
         /// onForceUpdate is handed through for them to call.
         /// </summary>
         ValidateItemEventArgs RaiseValidateAndSave(object item, int sourceIndex, object context, DataChangeType dataChangeType, Action onForceUpdate) {
@@ -82,14 +107,34 @@
             }
         }
         internal void RaiseScrolled(double deltaX, double deltaY, double offsetX, double offsetY, int firstVisibleRowIndex, int lastVisibleRowIndex, double viewportWidth, double viewportHeight, double extentWidth, double extentHeight) {
-            // Returning early with no subscribers also skips the two visible-index-to-handle
-            // conversions.
-            if(Scrolled == null) return;
-            // Handlers receive row handles rather than visible indexes for the first and last
-            // visible rows. These args are not cleared, so they keep the last scroll's values.
-            ScrolledEventArgs.Set(deltaX, deltaY, offsetX, offsetY, GetRowHandleByVisibleIndex(firstVisibleRowIndex), GetRowHandleByVisibleIndex(lastVisibleRowIndex), 
-                viewportWidth, viewportHeight, extentWidth, extentHeight);
-            Scrolled(this, ScrolledEventArgs);
+            // Returning early with no subscribers to either event also skips the two
+            // visible-index-to-handle conversions.
+            if(Scrolled == null && visibleRowRangeChanged == null) return;
+            int firstVisibleRowHandle = GetRowHandleByVisibleIndex(firstVisibleRowIndex);
+            int lastVisibleRowHandle = GetRowHandleByVisibleIndex(lastVisibleRowIndex);
+            if(Scrolled != null) {
+                // Handlers receive row handles rather than visible indexes for the first and last
+                // visible rows. These args are not cleared, so they keep the last scroll's values.
+                ScrolledEventArgs.Set(deltaX, deltaY, offsetX, offsetY, firstVisibleRowHandle, lastVisibleRowHandle,
+                    viewportWidth, viewportHeight, extentWidth, extentHeight);
+                Scrolled(this, ScrolledEventArgs);
+            }
+            RaiseVisibleRowRangeChanged(firstVisibleRowHandle, lastVisibleRowHandle);
+        }
+        /// <summary>
+        /// Does nothing when both handles equal the last reported ones, as in a horizontal scroll.
+        /// Each report gets its own args object, so handlers may keep it.
+        /// </summary>
+        void RaiseVisibleRowRangeChanged(int firstVisibleRowHandle, int lastVisibleRowHandle) {
+            if(visibleRowRangeChanged == null) return;
+            if(reportedFirstVisibleRowHandle == firstVisibleRowHandle && reportedLastVisibleRowHandle == lastVisibleRowHandle) return;
+            var args = new VisibleRowRangeChangedEventArgs(firstVisibleRowHandle, lastVisibleRowHandle,
+                reportedFirstVisibleRowHandle, reportedLastVisibleRowHandle);
+            // The range is stored before the handlers run, so a scroll started by a handler is
+            // compared with the range being reported now.
+            reportedFirstVisibleRowHandle = firstVisibleRowHandle;
+            reportedLastVisibleRowHandle = lastVisibleRowHandle;
+            visibleRowRangeChanged(this, args);
         }
 
         [Obsolete("This property is not used anymore. The view is now updated asynchronously through Dispatcher. So, you can safely remove this property from your code.")]
@@ -206,4 +251,24 @@
             remove => showingEditor -= value;
         }
     }
+
+    /// <summary>
+    /// Describes the visible rows after a scroll and the range reported before it.
+    /// </summary>
+    public class VisibleRowRangeChangedEventArgs : EventArgs {
+        internal VisibleRowRangeChangedEventArgs(int firstVisibleRowHandle, int lastVisibleRowHandle, int? previousFirstVisibleRowHandle, int? previousLastVisibleRowHandle) {
+            FirstVisibleRowHandle = firstVisibleRowHandle;
+            LastVisibleRowHandle = lastVisibleRowHandle;
+            PreviousFirstVisibleRowHandle = previousFirstVisibleRowHandle;
+            PreviousLastVisibleRowHandle = previousLastVisibleRowHandle;
+        }
+
+        public int FirstVisibleRowHandle { get; }
+        public int LastVisibleRowHandle { get; }
+        /// <summary>
+        /// Null, like PreviousLastVisibleRowHandle, when no range has been reported before.
+        /// </summary>
+        public int? PreviousFirstVisibleRowHandle { get; }
+        public int? PreviousLastVisibleRowHandle { get; }
+    }
 }
